After a rune ritual ends, the capsule gives no summary of how that ritual went. onGoodRune and onBadRune carry running totals that are never reset, so from the second ritual on they no longer say how many runes landed well this time. Runes that land in neither zone are only announced one by one and never counted. Callers that want to react to a whole ritual's outcome would have to keep their own tallies. The capsule should report, once per ritual and before its finish callback, how many of that ritual's runes were good, bad and weird.

Today each rune in RuneRitualCoroutine is handled by LaunchAndWaitRune. That method subscribes a handler to goodZone.onTrigger and one to badZone.onTrigger. When the rune's own game object enters a zone, the handler increments goodCount or badCount and passes the new value to onGoodRune or onBadRune. A rune that enters neither zone within the timeout only raises onWeirdRune, and that callback has no argument. Init does not reset goodCount and badCount, and neither does anything else in the class, so both keep growing across rituals. The comment in the handler says as much: the callbacks get running totals. When the ritual finishes, onFinish fires with no information about the outcome.

I want a per-ritual result to sit next to the session totals, not to replace them. GameManager and the rest of the program may rely on the cumulative values passed to onGoodRune and onBadRune. Resetting goodCount and badCount at the start of a ritual would silently change what those callbacks receive, so I leave them alone. Changing onFinish to carry counts is also out: RuneRitual takes a plain System.Action from GameManager, and its signature has to stay as it is. A separate, optional callback avoids both problems. I add onRitualResult, a System.Action<int, int, int> with good, bad and weird counts. It follows the same nullable style as onManyRunes and is invoked with ?. so nothing changes for code that never sets it.

The tallies themselves are three private ints, ritualGoodCount, ritualBadCount and ritualWeirdCount. I declare them next to the new callback, with a comment saying they belong to one ritual. RuneRitualCoroutine zeroes them right after it settles the rune count, before any rune is launched. That way a ritual never starts with numbers left over from the previous one. The reset has to come before the launch loop, because runes start half a second apart and the first one could in principle hit a zone before the loop ends.

The increments go exactly where the existing counting happens. ritualGoodCount is bumped beside goodCount++ in the good zone handler, and ritualBadCount beside badCount++ in the bad one. ritualWeirdCount is bumped in the isGood == null branch, right beside TurnToWeirdRune and onWeirdRune. Because the weird count lives inside the fallingRune != null check, it matches onWeirdRune exactly. A rune destroyed during the two-second wait without triggering is counted by neither. So good plus bad plus weird is at most the number of runes launched, and equals it in the normal case. The result is reported after the wait on every rune coroutine and after consistency is reset, immediately before onFinish(). So anyone listening sees the final numbers before the caller moves on.

Take an example. A first ritual of 4 days has every rune land in the good zone. Today onGoodRune receives 1, 2, 3, 4. A second ritual of 3 days then has two good runes and one that misses both zones. Today onGoodRune receives 5 and 6 and onWeirdRune fires once, and nothing says "2 of 3 were good". With the new lines those callbacks get exactly the same values. In addition, onRitualResult receives (4, 0, 0) at the end of the first ritual and (2, 0, 1) at the end of the second.

Another case is a daysElapsed of 0. The coroutine already turns that into one rune, so the result holds a single count: for a bad landing it is (0, 1, 0). onManyRunes still fires only when daysElapsed is above 1, and that is unaffected.

One caveat is shared with the existing counters. The zone handlers stay subscribed for the whole ritual, so a rune that enters a zone a second time would probably be counted twice, in both the session and the ritual totals. NoBounce is called once the rune triggers, which likely prevents that in practice. Fixing it is a separate matter, and the per-ritual numbers simply stay consistent with what onGoodRune and onBadRune report. Two rituals running at once would share the tallies. GameManager starts one ritual at a time, so I do not guard against that.

A test should drive two rituals in a row and check three things. onRitualResult is called exactly once per ritual, before onFinish. Its counts reset between rituals while the values passed to onGoodRune keep increasing. And a rune that times out outside both zones raises the weird count by one.

@@ -65,6 +65,17 @@
         public System.Action<int> onBadRune;
         public System.Action onWeirdRune;
         public System.Action onManyRunes;
+        /// <summary>
+        /// Called once per ritual, just before its onFinish, with the good, bad and weird rune
+        /// counts of that ritual alone; unlike onGoodRune and onBadRune these do not carry over
+        /// from earlier rituals.
+        /// </summary>
+        public System.Action<int, int, int> onRitualResult;
+
+        // Per-ritual tallies, reset when a ritual starts and reported through onRitualResult.
+        private int ritualGoodCount = 0;
+        private int ritualBadCount = 0;
+        private int ritualWeirdCount = 0;
 
         public void SetConsistency(float _value, bool _silent)
         {
@@ -159,6 +170,9 @@
                 daysElapsed = 1;
             }
             int i = daysElapsed;
+            ritualGoodCount = 0;
+            ritualBadCount = 0;
+            ritualWeirdCount = 0;
 
             // Snapshots consistency and snaps the needle to it without animation before the
             // capsule slides in.
@@ -196,6 +210,7 @@
             RefreshFakeConsistency();
             currentConsistency = fakeConsistency;
 
+            onRitualResult?.Invoke(ritualGoodCount, ritualBadCount, ritualWeirdCount);
             onFinish();
         }
 
@@ -220,6 +235,7 @@
                     // goodCount and badCount reach the callbacks as running totals across all
                     // runes.
                     goodCount++;
+                    ritualGoodCount++;
                     onGoodRune?.Invoke(goodCount);
                     triggered = true;
                     isGood = true;
@@ -230,6 +246,7 @@
                 if (fallingRune.gameObject == g)
                 {
                     badCount++;
+                    ritualBadCount++;
                     onBadRune?.Invoke(badCount);
                     triggered = true;
                     isGood = false;
@@ -249,6 +266,7 @@
                 if (isGood == null)
                 {
                     fallingRune.TurnToWeirdRune();
+                    ritualWeirdCount++;
                     onWeirdRune?.Invoke();
                 }
                 else if (isGood.Value == true)
